The hints and the fragment puzzles that unlock them are set up in two separate lists, and each repeats the story condition by hand. Moving a story step or adding one means finding and matching both places, and a mismatch goes unnoticed until the wrong puzzle turns up in play. Describe each story step once, with its condition, its hint and its puzzle if it has one. The hints and puzzles players get today must stay exactly the same.

The hint system receives an array of three hints, conditioned on an empty string, S[101] and S[102]. The minigame controller receives its own array of two puzzles, conditioned on an empty string and S[101]. These are two views of the same story progression, but nothing connects them. The literal S[101] is typed once beside the woodcutter hint that uses an item and again beside hint_puzzle2, and only the author's memory keeps the two equal.

The cost shows up when the story changes. Suppose the second step should begin at S[103] and I change only the hint: the hints then switch at S[103], while hint_puzzle2 still carries S[101]. Both strings are valid, so the compiler says nothing. The third step is awkward in a quieter way: S[102] has a hint but no puzzle, and nothing in the puzzle list says whether that is deliberate. The controller probably falls back to the last puzzle whose condition holds, which would be hint_puzzle2, but that rule lives in its own code and I don't want to depend on it or alter it.

I want one table of stages in story order, each holding a condition, a hint and optionally a puzzle sprite name with its complexity. Both arrays are then derived from it. Sharing just the condition strings as constants would be smaller, but it would leave two lists to keep in step and still wouldn't show that the last stage lacks a puzzle. The condition is passed to the stage once and written into the hint there, so the table has no second spot where it could differ. The table comes from a method rather than a static field, so the hints are built when the scene or prefab code asks for them and no static initialisation order comes into play. The two calls produce separate hint objects, which is harmless because the puzzle side reads only the condition, sprite name and complexity.

Take the second stage. Today it yields a hint with condition S[101], map Middle, subject Woodcutter, correction V(0.8f, 1.2f) and UseItem true, plus a puzzle using hint_puzzle2 at 600 by 600 with complexity 4. From the table it yields the same values at index 1 of both arrays. The third stage yields a Princess hint for PrincessSleeping, and since its puzzle name is null it is filtered out, so the puzzle array keeps its length of two rather than gaining an entry with an empty sprite.

Order matters, because the highest index whose condition holds is the current hint. Selecting and filtering preserve table order, and the table's comment should say that later stages win. Both results are turned back into arrays of the same element types as before, so the code that assigns them gets what it gets now. The map code calls MapHints without arguments, and that signature doesn't move.

A test should pin the three hint conditions in order, the two puzzle conditions with complexities 3 and 4, and the absence of a puzzle for S[102]. It is also worth checking that every puzzle condition appears among the hint conditions, since that is the property the table is meant to guarantee. The only new dependency is System.Linq from the standard library.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,14 +20,33 @@
 			Minigame = Engine.NewPrefab("HintMinigame", HintMinigame),
 			Fairy = Engine.NewPrefab("HintFairy", go => Build.Sprite("Fairy", go.transform, Vector3.zero, 0.8f, 0.8f, typeof(Animator)).GetComponent<SpriteRenderer>().sortingLayerName = "UI"),
 			// The highest index whose condition holds is the current hint.
-			Hints = new[]
-			{
-				new HintSystem.Hint { Condition = "", Map = "Middle", SubjectName = "Woodcutter", Correction = V(0.8f, 1.2f) },
-				new HintSystem.Hint { Condition = "S[101]", Map = "Middle", SubjectName = "Woodcutter", Correction = V(0.8f, 1.2f), UseItem = true },
-				new HintSystem.Hint { Condition = "S[102]", Map = "Princess", SubjectName = "PrincessSleeping" },
-			},
+			Hints = HintStages().Select(s => s.Hint).ToArray(),
 		});
 	}
+
+	// One step of the story: the condition it begins with, the hint told then and the puzzle it brings, if any.
+	class HintStage
+	{
+		public readonly string Condition, Puzzle;
+		public readonly int Complexity;
+		public readonly HintSystem.Hint Hint;
+		public HintStage(string condition, HintSystem.Hint hint, string puzzle = null, int complexity = 0)
+		{
+			hint.Condition = condition;
+			Condition = condition;
+			Hint = hint;
+			Puzzle = puzzle;
+			Complexity = complexity;
+		}
+	}
+
+	// In story order, as a later stage wins over an earlier one. A stage without a puzzle adds none to the minigame.
+	static HintStage[] HintStages() => new[]
+	{
+		new HintStage("", new HintSystem.Hint { Map = "Middle", SubjectName = "Woodcutter", Correction = V(0.8f, 1.2f) }, "hint_puzzle1", 3),
+		new HintStage("S[101]", new HintSystem.Hint { Map = "Middle", SubjectName = "Woodcutter", Correction = V(0.8f, 1.2f), UseItem = true }, "hint_puzzle2", 4),
+		new HintStage("S[102]", new HintSystem.Hint { Map = "Princess", SubjectName = "PrincessSleeping" }),
+	};
 
 	// The puzzle under the camera: the controller (on a child, which Start moves aside to slide in), its back button
 	// and the slices it makes from the fragment prefab.
@@ -46,11 +66,9 @@
 				go.GetComponent<LineRenderer>().positionCount = 7;
 				Build.Set(go.GetComponent<SpawnCircleFragments>(), new { NormalColor = Color.white, HoverColor = Color.yellow, SelectedColor = new Color(0.5f, 1f, 0.5f) });
 			}),
-			Sprites = new[]
-			{
-				new HintMinigameController.ConditionalPuzzle { sprite = new Sprite("hint_puzzle1", 600, 600), condition = "", complexity = 3 },
-				new HintMinigameController.ConditionalPuzzle { sprite = new Sprite("hint_puzzle2", 600, 600), condition = "S[101]", complexity = 4 },
-			},
+			Sprites = HintStages().Where(s => s.Puzzle != null)
+				.Select(s => new HintMinigameController.ConditionalPuzzle { sprite = new Sprite(s.Puzzle, 600, 600), condition = s.Condition, complexity = s.Complexity })
+				.ToArray(),
 		});
 	}
 }
